When step rows have been added, edited or deleted but not saved, changing the parent item code or pressing the load button reloads the grid at once, and that work goes without a word. The screen should ask first, with keeping the rows as the default answer. If the user refuses, the rows stay and the code field returns to the item they belong to. Rows with no real difference must not cause a question. The load button should also count a cell still being edited, and report errors the way the code field does.

The screen shows the steps of one parent item, and the code in txtID decides which item that is. There are three ways to reload: leaving txtID, using its lookup, and pressing navAdd. All three end in LoadData, which copies the code into mData.Item_ID and calls mData.LoadData. None of them looks at the state of the rows already in the grid.

The two txtID handlers make this slightly worse than it looks. When IsChanged is true they call EndCurrentEdit, so a half-typed cell is committed to its row, and the next thing that happens is the reload. The existing comment says it outright: the commit comes before a reload can replace the data. The value is stored with care and then probably thrown away a moment later. navAdd_Click does not even commit; it goes from the length check straight to LoadData.

Take an item IT01 with three saved steps, where the user has just corrected the REMARK of the second. They type IT02 and tab out. Today IsChanged is true, the correction is committed, LoadData assigns IT02 and the correction is gone with no question. With the new behaviour the same action finds one modified row whose REMARK differs from its original value and asks. On Yes the load of IT02 goes ahead as it does now. On No, IT01's three rows stay, correction included, and txtID reads IT01 again.

Putting the code back matters as much as asking. If a refusal only skipped the load, the header would say IT02 above the rows of IT01, and the next NewRecord would take IT02 from txtID and add a row for the wrong parent. So a refused reload has to restore the code, run ProcessMa so that the code is resolved again, and clear IsChanged so that the restored value does not count as a fresh change.

That needs a reliable record of which item the rows belong to. mParentKeyValue is nearly that already, but it is written from txtID in NewRecord and navAdd_Click before the emptiness check, and a load started from Leave or Lookup never writes it. After loading IT01 by leaving the field it can still be empty, and a blank code in NewRecord overwrites it with an empty string. I give it one meaning: it is set in LoadData once mData.LoadData returns, and in NewRecord only when the code is not empty. If a load throws, the field still names the previous item. No second field is needed.

I keep the question out of LoadData itself. LoadData is a public override, and the base form probably calls it for its own reasons, where a dialog could be unwelcome. The constructor also depends on its first call to create mData. The decision belongs to the three user actions on this screen, so it sits in one private method that they share.

Since Leave and Lookup carry the same block after ProcessMa and ProcessLookup, I move that block into one helper that takes the control. It still does nothing when IsChanged is false, still commits the current row for any changed control, and still reloads only for the one named TXTID. Otherwise the question would have to be written into two copies that could drift apart.

Deciding what counts as unsaved needs some care. DataSet.HasChanges is tempting, but it covers every table in the dataset, and it accepts a Modified state at face value. A row that has gone through BeginEdit and EndEdit can be marked Modified even though every value is the same, and the commit just before the check is exactly the kind of thing that can cause it. A question that appears when nothing was changed soon gets answered Yes by habit, which defeats it. So I look only at the table named by mData.TableName, count Added and Deleted rows straight away, and for a Modified row compare the original and current value of each column.

One column is left out of that comparison: Pr_Item.ITEM_ID. The parent code is governed by the header, and txtID is probably tied to that same field, so typing a new code might touch it on the current row. That is not work the user would miss. With the column skipped, a row that differs only in ITEM_ID leads to no question, while one whose SORTINDEX goes from 2 to 3 does.

Deleted rows deserve a note, because reading the current version of a deleted DataRow throws. The state is tested first and a Deleted row answers the question by itself, so the column comparison only ever sees Modified rows, which have both versions. DBNull compares equal to DBNull through object.Equals, so empty optional columns are not mistaken for changes.

For the load button, the commit has to come first or a cell still being typed would be missed. EndCurrentEdit can throw when a row breaks a constraint, so navAdd_Click gets the same two catch branches as the txtID handlers and hands the error to ExceptionManager. That means two visible differences: a load error from the button is now reported instead of escaping the handler, and a row that cannot be committed stops the reload instead of vanishing. The second fits the purpose. A null code still does nothing, and an empty one still shows the item-code message.

The dialog is an XtraMessageBox with Yes and No, which comes from the DevExpress editors namespace already imported here. GARRERIAMessageBox is used here only through ShowErrorMessage, and I would rather not assume it can ask a question. The text is plain Vietnamese, as I cannot count on a matching resource key. It names the item whose rows are at stake, since txtID already shows the new code by then. No is the default button, so a stray Enter keeps the work. The form's own title serves as the caption.

The remaining uncertainty is with the business object. Saving probably accepts the changes on the table, which is what brings the rows back to Unchanged. If some path saves without doing so, the screen would ask once too often, but it would not lose anything. That is worth checking by saving and then switching items.

A test should pin down the following, starting from a loaded IT01. With untouched rows, switching to IT02 loads without a question. With one added, one deleted or one really changed row, the question appears; No leaves the rows and puts IT01 back, and Yes loads IT02. A row marked Modified with identical values raises no question. After a refusal, NewRecord must work on IT01. Pressing the load button with the code unchanged and a pending cell must ask as well, and a failed load must leave the remembered code at IT01.

@@ -5,9 +5,11 @@
  * mData is null, so LoadData only creates the business object and registers it as DataObject,
  * which SetControls and BindGrid then read. Later reloads copy txtID's value into mData.Item_ID
  * before calling mData.LoadData. They are started by txtID's Leave or Lookup events when the value
- * changed, or by the navAdd button.
+ * changed, or by the navAdd button. When step rows hold unsaved work, each of these asks first,
+ * and a refused reload keeps the rows and puts their item code back in txtID.
  */
 using System;
+using System.Data;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using GARRERIA.Base.Utilities;
@@ -31,8 +33,8 @@
         private GARRERIA.Base.Controls.GARRERIAButton navAdd;
         private GARRERIA.Base.Controls.GARRERIAButton ntnCopy;
         /// <summary>
-        /// Holds the last non-null txtID value read by NewRecord or navAdd_Click, and stays empty
-        /// until one of them runs.
+        /// Code of the item the step rows belong to. It is set after each successful reload and by
+        /// NewRecord when the code is not empty, and stays empty until one of them runs.
         /// </summary>
         private string mParentKeyValue = string.Empty;
 
@@ -130,8 +132,11 @@
             {
                 // Item_ID is assigned before mData.LoadData, so that call sees the code now in
                 // txtID.
-                mData.Item_ID = (txtID.txtID.EditValue).ToString();
+                string itemID = (txtID.txtID.EditValue).ToString();
+                mData.Item_ID = itemID;
                 mData.LoadData();
+                // Remembered only now, so a failed load keeps the code of the previous item.
+                mParentKeyValue = itemID;
             }
         }
 
@@ -142,9 +147,10 @@
             // mData.Item_ID to "IT01" and then adds the row.
             if (txtID.txtID.EditValue != null)
             {
-                mParentKeyValue = (txtID.txtID.EditValue).ToString();
-                if (mParentKeyValue.Length > 0)
-                {
+                string itemID = (txtID.txtID.EditValue).ToString();
+                if (itemID.Length > 0)
+                {
+                    mParentKeyValue = itemID;
                     mData.Item_ID = mParentKeyValue;
                     // The parent key is placed on the business object before the base class
                     // creates the new row.
@@ -168,16 +174,7 @@
             try
             {
                 ((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).ProcessMa();
-                if (((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).IsChanged)
-                {
-                    // EndCurrentEdit commits any pending binding edit to the current row before a
-                    // reload can replace the data.
-                    this.BindingContext[mData.DataSet, mData.TableName].EndCurrentEdit();
-                    if (((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).Name.ToUpper() == "TXTID")
-                    {
-                        LoadData();
-                    }
-                }
+                ReloadIfChanged((GARRERIA.Base.Controls.GARRERIANameIDCom)sender);
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
@@ -200,14 +197,7 @@
             try
             {
                 ((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).ProcessLookup();
-                if (((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).IsChanged)
-                {
-                    this.BindingContext[mData.DataSet, mData.TableName].EndCurrentEdit();
-                    if (((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).Name.ToUpper() == "TXTID")
-                    {
-                        LoadData();
-                    }
-                }
+                ReloadIfChanged((GARRERIA.Base.Controls.GARRERIANameIDCom)sender);
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
@@ -273,23 +263,120 @@
         }
 
         /// <summary>
-        /// Uses the same key checks as NewRecord, but reloads instead of adding. Because mData
-        /// already exists by now, LoadData takes its reload branch.
+        /// Uses the same key checks as NewRecord, but reloads instead of adding. Unsaved step rows
+        /// are discarded only after the user agrees.
         /// </summary>
         private void navAdd_Click(object sender, EventArgs e)
         {
-            if (txtID.txtID.EditValue != null)
-            {
-                mParentKeyValue = (txtID.txtID.EditValue).ToString();
-                if (mParentKeyValue.Length > 0)
-                {
-                    LoadData();
-                }
-                else
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText(Pr_Item.Collumns, Pr_Item.ITEM_ID));
-                }
-            }
+            try
+            {
+                if (txtID.txtID.EditValue != null)
+                {
+                    if ((txtID.txtID.EditValue).ToString().Length > 0)
+                    {
+                        // A cell still being edited must count as unsaved work too.
+                        this.BindingContext[mData.DataSet, mData.TableName].EndCurrentEdit();
+                        ReloadSteps();
+                    }
+                    else
+                    {
+                        GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText(Pr_Item.Collumns, Pr_Item.ITEM_ID));
+                    }
+                }
+            }
+            catch (GARRERIA.Base.Systems.GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common part of oTen_Leave and oTen_Lookup: does nothing unless the control's value
+        /// changed, and reloads only for the control named txtID.
+        /// </summary>
+        private void ReloadIfChanged(GARRERIA.Base.Controls.GARRERIANameIDCom control)
+        {
+            if (control.IsChanged)
+            {
+                // EndCurrentEdit commits any pending binding edit to the current row, so that
+                // ReloadSteps sees it as unsaved work.
+                this.BindingContext[mData.DataSet, mData.TableName].EndCurrentEdit();
+                if (control.Name.ToUpper() == "TXTID")
+                {
+                    ReloadSteps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the steps of the item in txtID. If unsaved rows would be lost the user is asked
+        /// first, and a refusal keeps the rows and restores their item code.
+        /// </summary>
+        private void ReloadSteps()
+        {
+            if (HasUnsavedSteps())
+            {
+                // "No" is the default button, so pressing Enter by accident keeps the rows.
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "Các bước của lộ trình " + mParentKeyValue + " chưa được lưu. Bỏ các thay đổi và nạp lại dữ liệu?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // ProcessMa resolves the restored code again. IsChanged is cleared so that the
+                    // restored code is not taken for a new choice.
+                    txtID.txtID.EditValue = mParentKeyValue;
+                    txtID.ProcessMa();
+                    txtID.IsChanged = false;
+                    return;
+                }
+            }
+            LoadData();
+        }
+
+        /// <summary>
+        /// True when a step row was added, deleted or really changed since it was loaded or saved.
+        /// </summary>
+        private bool HasUnsavedSteps()
+        {
+            foreach (DataRow row in mData.DataSet.Tables[mData.TableName].Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                if (row.RowState == DataRowState.Modified && HasChangedValue(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the original and current values of a modified row, because a row can be marked
+        /// as modified without any difference. ITEM_ID is skipped: it follows the header field.
+        /// </summary>
+        private bool HasChangedValue(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, Pr_Item.ITEM_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ntnCopy_Click(object sender, EventArgs e)
